When a serial reader is set to a different baud rate than the one in the settings, Connect opens the port, gets no information reply, and returns false. The user then has to guess the other rate, change the setting and connect again. The class already knows the reader runs at either 9600 or 115200 and has code to flip between them, but nothing uses it. Add an opt-in option, AutoSwitchBaud, off by default. When it is set and a serial reader stays silent, Connect tries the other rate once. It keeps that rate if the reader answers and restores the configured rate if it does not.

Today Connect builds the transport, opens it with the host settings and, when the port is open, pumps messages until mReadInfoDelay reaches 5. Only the information thread sets that value on its way out. On a serial port the sends of the information request normally succeed even when nothing is listening at that rate. So the thread just spins its 25 tries, m_bAlive stays false, m_IsConnected ends up false, and Connect returns false with the port still open. SwitchPortAndBaud closes the serial transport, flips BaudRate between 9600 and 115200, and reopens. It is exactly the tool for a second attempt, but it is private and nothing calls it.

For example, take BaudRate 9600 in the settings and a reader that listens at 115200. Under the present lines Connect returns false and BaudRate stays 9600. With the new option set, Connect joins the finished information thread and sees m_IsConnected false. It resets mReadInfoDelay to 0, calls SwitchPortAndBaud, and waits again. The CONNECT status of the reopened port starts a fresh information thread. If the reader replies, m_IsConnected becomes true, BaudRate stays 115200, and Connect returns true. If neither rate answers, BaudRate is put back to 9600 and Connect returns false, as it does today.

I make this a public static bool, AutoSwitchBaud, defaulting to false, next to Mode. Callers use these static fields directly, and a plain field matches that style. Keeping it off means Connect behaves exactly as before unless a program asks for the retry. That matters because existing code probably expects Connect to fail in a bounded time on a silent port. A retry roughly doubles that time.

I pull the message-pumping loop out into WaitReadInfo so Connect and the retry share it. The reset of mReadInfoDelay stays outside the helper, on purpose. The thread's failure path tests mReadInfoDelay++ > 0, so the counter must already be 0 when the new thread starts. On the retry, the thread probably starts inside SwitchPortAndBaud, from the CONNECT event raised by mADSio.Connect. A reset placed after that call could come too late. The new thread would then see the leftover 5 and quit at its first examined failure. So RetryOtherBaud sets mReadInfoDelay to 0 before switching. Connect keeps its own reset where it was.

There is a subtle ordering problem. ThreadReadInfo sets mReadInfoDelay to 5 first, then calls nothing further that blocks, then writes m_IsConnected. The wait loop can therefore end before m_IsConnected holds its final value. Connect's existing return has the same race, but for the retry it would be harmful: a reader that did answer could be seen as silent and get switched away from. RetryOtherBaud therefore joins monThread before it reads m_IsConnected. The join is also needed for a second reason. StartReadInfo only starts a thread when the previous one is not alive, so the old thread has to be gone before the port is reopened. UnInitCommunication already joins this thread in the same way, so the join fits the file's style. The thread's last steps are HidWaitForm and a console line, with no call back into the UI. Joining from the UI thread should not deadlock.

The retry applies only to serial connections. SwitchPortAndBaud already does nothing for other transports, but RetryOtherBaud returns early for them too. Otherwise it would join a thread and restore a setting for no reason. If the port does not reopen after the switch, I skip the wait entirely. No CONNECT means no thread, so mReadInfoDelay would never reach 5 and the loop would hang. In that case m_IsConnected stays false, the configured rate is restored, and Connect's existing check on mADSio.bConnected calls DisConnect.

Restoring BaudRate after a double failure keeps the user's configured rate from being silently replaced by one that did not work either. The port may be left open at the other rate in the case where it reopened but nothing answered. That matches today's behaviour of leaving an open, silent port, and the next Connect rebuilds the transport from the setting through InitCommunication anyway.

I considered retrying inside ThreadReadInfo instead. That thread is started from the transport's status handler. Closing and reopening the port from inside it would fire DISCONNECT and CONNECT back into StartReadInfo while the thread itself is still alive, and the result would be hard to follow. Keeping the retry in Connect, on the caller's thread, reuses the normal connect path unchanged.

Comments need to follow the change. The header paragraph gains a sentence about the option. The comment in Connect that describes its outcomes mentions the retry. The SwitchPortAndBaud comment notes that it is now reached through the retry. The ThreadReadInfo comment, that Connect waits for mReadInfoDelay to reach 5, stays true because WaitReadInfo is the same loop.

A test should cover four cases. With the option off, a silent serial reader still makes Connect return false and leaves BaudRate unchanged. With it on, a reader answering only at the other rate makes Connect return true, with BaudRate switched. When neither rate answers, Connect returns false with the original BaudRate. A socket or USB connection never changes BaudRate.

@@ -6,7 +6,8 @@
  * arrives, sends keep failing or 25 requests (about 3 s) go unanswered. That reply sets the
  * mode, version and address and swaps in a protocol object that matches the mode, and every parsed
  * reply is also raised to outside listeners. Init must run before Connect, because Connect writes
- * to the protocol object that Init creates.
+ * to the protocol object that Init creates. With AutoSwitchBaud set, a serial reader that stays
+ * silent is tried once more at the other baud rate before Connect gives up.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,11 @@
         /// it keeps its default.
         /// </summary>
         public static string Mode = "P";    //主动模式"A" Phychips模式"R" 被动模式"P"
+        /// <summary>
+        /// When true, a serial connection whose reader gives no information reply at the configured
+        /// baud rate is reopened once at the other rate (9600 or 115200). Off by default.
+        /// </summary>
+        public static bool AutoSwitchBaud = false;
         /// <summary>
         /// True while a transport made by InitCommunication is still attached and subscribed, so
         /// UnInitCommunication knows there is something to release.
@@ -298,7 +304,7 @@
         {
             // Only a serial connection is changed: it is closed, then reopened with the same host
             // settings. The baud rate setting switches from 9600 to 115200, and any other rate
-            // becomes 9600.
+            // becomes 9600. Connect reaches it through RetryOtherBaud when AutoSwitchBaud is set.
             if (Bases.IniSettings.Communication == Bases.IniSettings.CommType.SerialPort)
             {
                 mADSio.DisConnect();
@@ -315,6 +321,44 @@
         }
 
         /// <summary>
+        /// 等待读取设备信息线程结束
+        /// </summary>
+        private static void WaitReadInfo()
+        {
+            //直到单次连接超时退出 这样可以控制单次连接时间
+            while (mReadInfoDelay < 5)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+        }
+
+        /// <summary>
+        /// 当前波特率无应答时，换另一波特率重新连接一次
+        /// </summary>
+        private static void RetryOtherBaud()
+        {
+            // Only a serial connection is retried. The information thread writes m_IsConnected
+            // after mReadInfoDelay, so it is joined before the result is read; it must also have
+            // ended for StartReadInfo to start a new one on the reopened port.
+            if (Bases.IniSettings.Communication != Bases.IniSettings.CommType.SerialPort) return;
+            if (monThread != null) monThread.Join();
+            if (m_IsConnected) return;
+
+            int oldBaud = Bases.IniSettings.BaudRate;
+            mReadInfoDelay = 0;	//新线程可能在重新打开时启动，先清零
+            SwitchPortAndBaud();
+            if (mADSio.bConnected)
+            {
+                WaitReadInfo();
+                if (monThread != null) monThread.Join();
+            }
+            //两种波特率都无应答，恢复原设置
+            if (!m_IsConnected)
+                Bases.IniSettings.BaudRate = oldBaud;
+        }
+
+        /// <summary>
         /// One wait form is shared by all calls; its IsAlive flag records whether it is showing,
         /// and HidWaitForm clears that flag after a 500 ms pause.
         /// </summary>
@@ -363,8 +407,9 @@
             mADSio.Connect(Bases.IniSettings.HostName,Bases.IniSettings.HostPort); 
             // A failed serial or USB open returns false at once. A network connection that is
             // still pending shows the wait form. An open connection pumps messages until the
-            // information thread sets mReadInfoDelay to 5. The method then returns whatever
-            // m_IsConnected holds at that point.
+            // information thread sets mReadInfoDelay to 5; with AutoSwitchBaud set, a serial
+            // reader that did not answer is then tried once at the other baud rate. The method
+            // then returns whatever m_IsConnected holds at that point.
             if (!mADSio.bConnected && Bases.IniSettings.Communication != Bases.IniSettings.CommType.Socket)
             {
                 return false;
@@ -376,12 +421,9 @@
             else
             {
                 mReadInfoDelay = 0;
-                //直到单次连接超时退出 这样可以控制单次连接时间
-                while (mReadInfoDelay < 5)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+                WaitReadInfo();
+                //当前波特率无应答时，换另一波特率再试一次
+                if (AutoSwitchBaud) RetryOtherBaud();
                 //都没拿到设备信息则退出,否则手工可能复位拿到，就会不提示窗口
 				if (!mADSio.bConnected) DisConnect();
 			}
